The input manager tests only look at the whole log and the total number of mode changes once everything has run. A manager that did the right things during the wrong call could still pass, and a failure does not say which call went wrong. The tests should pin what each start or stop does at the moment it happens, including that the default mode is current straight after a confirmed stop. Only one injected cell is ever tried, so please also cover a second one, injected after an earlier mode has used the first and stopped.

The mode-switching test makes its two starts and two stops, then compares the log with one six-entry list and the change counter with 4. Both are sums over the whole run. They say that the right things happen in the right order, but not during which call. For a class whose job is to run lifecycle calls at the moment a switch is requested, that timing is a large part of the contract.

A concrete case shows the gap. Suppose a manager makes feed current on StartInputMode(feed), but only cancels move, cleans it up and starts feed when the confirming stop arrives. The final log is still move start, move cancel, move cleanup, feed start, feed commit, feed cleanup. The check that feed is current also holds, so the present lines accept it. With a check right after the second start, the entries gathered there are empty instead of move cancel, move cleanup, feed start, and the test fails at that call.

The change counter has the same weakness. A manager that raises one change for the first start, two for the replacement, one for the confirming stop and none for the stop on the default mode also reaches 4. The present assertion cannot tell that from one change per call. Checked after each start, the counter reads 3 where 2 is expected, and the fault is visible at once. I am reading the existing comment, which counts four changes over two starts and two stops including the one on the default mode, as one change each.

There is also a statement in the test that nothing backs up directly. After the confirming stop, a comment says the default mode is now current, yet the next thing that happens is another stop, and only then are GetCurrentInputMode and IsDefaultInputMode consulted. If the confirming stop left feed in place and the second stop moved on to park without logging anything, the comment would be false and the test would still pass. Asking both questions between the two stops turns the comment into a check.

To look at one call at a time I want a small reader over the log that hands out the entries added since it was last asked. It keeps a position and returns the range from there to the end, so an empty result simply means nothing has been logged in between. After the first start it gives move start; after the second it gives the two entries for move and the one for feed; after the confirming stop it gives feed commit and feed cleanup.

The obvious alternative is to clear the log after every check. That needs no helper, but it destroys the history the final whole-log assertions depend on, and I do not want to give those up: they state the complete sequence in one place, which is still the best summary of the behaviour. Comparing the growing full log after each call would also work, but every expectation would repeat all the earlier entries, and the part that matters for the call would be hard to pick out. A reader that leaves the list untouched avoids both.

I also consider writing the change notifications into the same log. That would show where in the sequence a notification falls, but it would fix an order between the event and the lifecycle calls that nothing here promises. The counter checked per call is strict enough without inventing that requirement, so the event stays a plain count.

In the test for the injected cell, the present lines inject 3,4, start attract, stop it and start pet, then compare one list. Reading step by step, the start of attract must yield attract start and attract cell 3,4 changed, the stop must yield the cancel and cleanup, and the start of pet must yield pet start alone. That ties the delivery to the call that starts attract, rather than to some point before pet begins.

That test still uses only one injection. A manager that delivers the first injected cell and then never delivers another would pass it, because pet is supposed to receive nothing there. So a separate case is needed: inject 3,4, start and stop attract, inject 4,3, then start pet. Pet must log pet start and pet cell 4,3 changed, CurrentCell must be 4,3, and feed, started after pet is stopped, must log only its start.

In the same case I check that nothing is logged between the second injection and the start of pet, so the stopped attract mode does not hear about a cell meant for its successor. No default mode is assigned in this scenario, so after the stop the manager is probably in the same situation as before the first start, which is why I expect the cell to be held in the same way. I pick a different cell on purpose: 4,3 cannot be mistaken for a repeat of 3,4, and it leaves aside the question of whether injecting an equal cell counts as a change.

None of the existing assertions goes away or becomes weaker; the whole-log lists and the count of 4 stay as the closing summary. The comment above that count should say that the total comes from one change per call, since that is now what the test states, and the description at the top should mention both the step-by-step reading and the later cell. All of this stays within test code, so the manager itself is unaffected. If one of the new checks fails, the manager's handling of that particular call is the first thing to look at.

@@ -3,6 +3,8 @@
  * Starting a mode while another runs cancels and cleans up the running one first. Stopping with
  * Confirm commits instead of cancelling, and after any stop the default mode is current again. A
  * cell injected while no mode is running is handed to the next mode started, and only to that one.
+ * The same holds for a cell injected later, once an earlier mode has used the first and stopped.
+ * The log is read step by step, so each entry is tied to the call that caused it.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game;
@@ -51,6 +53,26 @@
             }
         }
 
+        // Hands out the log entries added since the last call, so a test can check one step at a
+        // time. The log itself is left untouched.
+        private class StepReader
+        {
+            private readonly List<string> _log;
+            private int _read;
+
+            public StepReader(List<string> log)
+            {
+                _log = log;
+            }
+
+            public List<string> Next()
+            {
+                List<string> entries = _log.GetRange(_read, _log.Count - _read);
+                _read = _log.Count;
+                return entries;
+            }
+        }
+
         [Fact]
         public void StartingAModeStopsTheCurrentOneAndStoppingReturnsToTheDefault()
         {
@@ -63,24 +85,38 @@
             var move = new RecordingMode("move", log);
             var feed = new RecordingMode("feed", log);
 
+            // Each call is checked on its own, for its log entries and the one change it raises.
+            var steps = new StepReader(log);
             manager.StartInputMode(move);
+            Assert.Same(move, manager.GetCurrentInputMode());
+            Assert.Equal(new[] { "move start" }, steps.Next());
+            Assert.Equal(1, changes);
+
             manager.StartInputMode(feed);
+            Assert.Equal(new[] { "move cancel", "move cleanup", "feed start" }, steps.Next());
+            Assert.Equal(2, changes);
             Assert.Same(feed, manager.GetCurrentInputMode());
             Assert.False(manager.IsDefaultInputMode());
 
             // Confirm makes feed commit rather than cancel before it is cleaned up.
             manager.StopInputMode(InputModeStop.Confirm);
-            // The default mode is now current, and stopping it leaves it current. The log shows it
-            // is neither cancelled nor cleaned up.
+            Assert.Same(park, manager.GetCurrentInputMode());
+            Assert.True(manager.IsDefaultInputMode());
+            Assert.Equal(new[] { "feed commit", "feed cleanup" }, steps.Next());
+            Assert.Equal(3, changes);
+
+            // Stopping the default mode leaves it current. Nothing is logged, so it is neither
+            // cancelled nor cleaned up.
             manager.StopInputMode();
+            Assert.Empty(steps.Next());
 
             Assert.Same(park, manager.GetCurrentInputMode());
             Assert.True(manager.IsDefaultInputMode());
             // The replaced mode runs cancel then cleanup, and the confirmed one runs commit then
             // cleanup. The default mode's Start is never logged.
             Assert.Equal(new[] { "move start", "move cancel", "move cleanup", "feed start", "feed commit", "feed cleanup" }, log);
-            // Four changes are counted across the two starts and the two stops, including the stop
-            // made while the default mode was current.
+            // One change per call adds up to four across the two starts and the two stops, including
+            // the stop made while the default mode was current.
             Assert.Equal(4, changes);
         }
 
@@ -90,16 +126,48 @@
             var manager = new InputManager();
             var log = new List<string>();
 
+            var steps = new StepReader(log);
+
             // No mode is running yet, so the cell is kept for the next mode started.
             manager.InjectCurrentCell(Cell.GetCell(3, 4));
             manager.StartInputMode(new RecordingMode("attract", log));
+            Assert.Equal(new[] { "attract start", "attract cell 3,4 changed" }, steps.Next());
             manager.StopInputMode();
+            Assert.Equal(new[] { "attract cancel", "attract cleanup" }, steps.Next());
             manager.StartInputMode(new RecordingMode("pet", log));
+            Assert.Equal(new[] { "pet start" }, steps.Next());
 
             Assert.Equal(Cell.GetCell(3, 4), manager.CurrentCell);
             // The injected cell is delivered once, marked as changed, right after attract starts.
             // Pet, started later, gets no cell call even though CurrentCell still holds (3,4).
             Assert.Equal(new[] { "attract start", "attract cell 3,4 changed", "attract cancel", "attract cleanup", "pet start" }, log);
         }
+
+        [Fact]
+        public void ALaterInjectedCellGoesOnlyToTheModeStartedAfterIt()
+        {
+            var manager = new InputManager();
+            var log = new List<string>();
+            var steps = new StepReader(log);
+
+            manager.InjectCurrentCell(Cell.GetCell(3, 4));
+            manager.StartInputMode(new RecordingMode("attract", log));
+            manager.StopInputMode();
+            Assert.Equal(new[] { "attract start", "attract cell 3,4 changed", "attract cancel", "attract cleanup" }, steps.Next());
+
+            // Attract has used the first cell and is stopped, so it hears nothing of the second.
+            manager.InjectCurrentCell(Cell.GetCell(4, 3));
+            Assert.Empty(steps.Next());
+
+            manager.StartInputMode(new RecordingMode("pet", log));
+            Assert.Equal(new[] { "pet start", "pet cell 4,3 changed" }, steps.Next());
+            Assert.Equal(Cell.GetCell(4, 3), manager.CurrentCell);
+
+            // The second cell is used up as well, so feed gets no cell call.
+            manager.StopInputMode();
+            Assert.Equal(new[] { "pet cancel", "pet cleanup" }, steps.Next());
+            manager.StartInputMode(new RecordingMode("feed", log));
+            Assert.Equal(new[] { "feed start" }, steps.Next());
+        }
     }
 }
